A server reply about the alliance is stored piece by piece while it is still being read. One bad value near its end leaves the client with a mixture: a new ally state and members beside a half-filled invite list. A reply should take effect as a whole or leave the previous state alone, and a separate invite refresh should behave the same way. The error must still reach the caller, and good replies must give the same state as now. An invite list taken before a successful refresh should afterwards show the current invites, newest first.

InitAllyData reads and stores in the same breath. In the Have case it sets AllyState first, then Uid, then Name, and only then runs int.Parse on the icon value. For a president it goes on to PresidentName and five more int.Parse calls, each result going straight into the live AllyData. Every conversion that can throw, apart from that of the first value, therefore sits behind assignments that have already happened.

The same pattern continues below. The member list is cleared and refilled once the info part is done, and the invites come last. InitInviteList begins with a Clear and then adds entries to the live list one at a time, with a long.Parse on each invite's time. If that throws, the sort after the loop never runs either, so the list is both short and in arrival order.

Take a model without an ally and a reply whose info part is "1", "88", "Oak", "x", with members "5" and "6" and no invites. Under the present lines AllyData is recreated if it is null, the state becomes Have, Uid becomes "88", Name becomes "Oak", and int.Parse("x") throws a FormatException. The model now claims an ally whose icon was never read and whose members were never stored. Under the new lines the same FormatException comes out of the reading step, and state, data, members and invites are what they were before the call.

A second case fails later. Suppose the info and member parts are fine and there are two invites, the first with time "500" and the second with an empty time. Today the new ally and the new members are already in place, the old invites are gone, and the list holds only the first invite when long.Parse throws. With the new code the old ally, the old members and all the old invites are still there together.

This matters because callers trust the pieces to agree. The alliance window picks an invite by its index in AllyInviteList, and the info window reads the icon straight from AllyData. A list that shrinks halfway through a failed refresh, or a Have state with leftover data, is probably harder to trace than the parse error itself.

I separate reading from storing. ReadAllyReply turns the three parts into a small private AllyReply object and touches nothing on the model, and ApplyAllyReply copies that object over. InitAllyData keeps its early return for an empty reply and then calls one after the other. All parsing, the casts of the parts, the president check, the GetMaxMemberCount call and the cooldown comparison happen before the first store.

The obvious alternative is a try/catch that restores the old values on failure. It would need copies of AllyData and of both lists, because they are changed in place, and it would have to rethrow. Another is to replace the strict int.Parse and long.Parse with Str2Int, which the invite level and power already use. That would probably turn a bad icon or time into an ordinary-looking number, hiding the fault and changing what callers get. Reading first needs no rollback and lets the original exception through unchanged.

AllyReply has to carry a few distinctions that the present control flow expresses by position. An empty info part must leave state and data alone, so HasInfo says whether that part held anything. An empty member part must not replace the list, so Members stays null in that case. HasDetail records whether the president-only fields were read, because a non-president's reply does not set them today.

When storing a Have reply I keep writing into the existing AllyData object, and create a new one only when it is null. Assigning the freshly read object would be shorter, but it would wipe the president-only fields for everyone else and detach anyone holding the old reference. Those fields therefore keep whatever they held, exactly as they do now.

The branch without an ally keeps its outcome too. AllyData becomes null and the member list is emptied, after which a non-empty member part can still fill it. The cooldown start is stored only for Time, so a No reply leaves the earlier timestamp as it is. The comparison that chooses between No and Time stays as it stands; only the destination of its result changes. The explicit clearing of invites there becomes redundant, since every applied reply replaces them at the end.

InitInviteList is public, so it gets the same protection on its own: ReadInviteList builds and sorts a separate list, and ApplyInviteList stores it. The ordering is unchanged, by time, then power, then level, all descending. The full reply goes through the same two helpers, so there is only one place that knows the five invite values.

One difference shows up on success. Today the sorted result is assigned as a new list, so a reference taken earlier is left with the new invites in arrival order. With two invites at times 100 and 200, arriving in that order, the property gives 200, 100 while the older reference gives 100, 200. I clear and refill the existing list instead, and both then give 200, 100. Leaving the old object alone would have been possible, but an outdated list seems worse for a window that holds on to it.

The split is not a general guard. If someone sets AllyInviteList to null through its setter, the Clear still throws, as it does at present, and by then the ally part has been applied. I leave that alone, because the aim is protection against bad reply values, and I know of no caller that does it. Some comments also have to follow the code: the enum summary, the note on the countdown setter and the header all describe InitAllyData as the place where values are compared or passed on.

Tests should start from a populated model and feed replies that fail at the icon, at a president-only number and at the last invite's time. Each should expect the same exception type as today and an unchanged state, data object, member list and invite list. Good replies need coverage for Have as president and as ordinary member, for Time, for No with a first value of 0, and for empty info and member parts. A last check should hold an invite list across a refresh and expect it to be current and sorted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's sociaty alliance state on the client as a resettable singleton. This covers
  * whether an ally exists, is in cooldown or is absent, plus the ally's details, the ally member
- * uids, received invites and search results. InitAllyData unpacks a three-part server reply into
- * this state and hands the invites to InitInviteList, and ChangeAllyMember applies later
+ * uids, received invites and search results. InitAllyData first unpacks a three-part server reply
+ * into an AllyReply and then applies it, so a reply with a bad value throws before it changes any
+ * of this state. InitInviteList does the same for invites alone, and ChangeAllyMember applies later
  * single-member additions or removals. The cooldown is stored as a start timestamp.
  * AllyTimeCountDown turns it into remaining seconds and drops the state to No once that reaches
  * zero.
@@ -59,12 +60,32 @@
     public enum EAllyState
     {
         /// <summary>
-        /// The values are No = 0, Have = 1 and Time = 2. InitAllyData compares the reply's first
+        /// The values are No = 0, Have = 1 and Time = 2. ReadAllyReply compares the reply's first
         /// value with 1 to detect Have.
         /// </summary>
         No,
         Have,
         Time,
+    }
+
+    /// <summary>
+    /// One server reply after unpacking and before it reaches the model.
+    /// </summary>
+    class AllyReply
+    {
+        // False when the info part is empty; State, CooldownStart and Ally are then unset.
+        public bool HasInfo;
+        public EAllyState State;
+        // Set only for Time.
+        public int CooldownStart;
+        // Set only for Have.
+        public SociatyAllyData Ally;
+        // True when the fields that only a president receives were read into Ally.
+        public bool HasDetail;
+        // Null when the member part is empty.
+        public List<AllySociatyMemberData> Members;
+        // Already sorted; empty when the invite part is empty.
+        public List<SociatyInviteData> Invites;
     }
 
     static SociatyAllyModel m_Instance;
@@ -125,7 +146,7 @@
             
             
         }
-        // Expects a start timestamp in seconds, as InitAllyData passes, not a remaining time.
+        // Expects a start timestamp in seconds, as ApplyAllyReply passes, not a remaining time.
         set { m_AllyTimeCountDown = value; }
     }
 
@@ -150,37 +171,45 @@
         {
             return;
         }
+        // Reading finishes before anything is stored, so a bad value leaves the model as it was.
+        ApplyAllyReply(ReadAllyReply(_arr));
+    }
+
+    /// <summary>
+    /// Unpacks a three-part reply without touching the model. Throws on malformed values.
+    /// </summary>
+    static AllyReply ReadAllyReply(ErlArray _arr)
+    {
+        AllyReply reply = new AllyReply();
         ErlArray enu = _arr.Value[0] as ErlArray;
         ErlArray array1 = _arr.Value[1] as ErlArray;
         ErlArray array2 = _arr.Value[2] as ErlArray;
 
         if (enu.Value.Length != 0)   //信息
         {
-            // Recreated here because an earlier no-ally reply sets AllyData to null.
-            if (Instance.AllyData == null)
-            {
-                Instance.AllyData = new SociatyAllyData();
-            }
+            reply.HasInfo = true;
             // Element 0 serves as both flag and timestamp: 1 means an ally exists, while any other
             // value is the cooldown start time, with 0 meaning no cooldown.
             if (int.Parse(enu.Value[0].getValueString()) == ((int)EAllyState.Have))
             {
-                Instance.AllyState = EAllyState.Have;
-                Instance.AllyData.Uid = enu.Value[1].getValueString();
-                Instance.AllyData.Name = enu.Value[2].getValueString();
-                Instance.AllyData.Icon = int.Parse(enu.Value[3].getValueString());
+                reply.State = EAllyState.Have;
+                reply.Ally = new SociatyAllyData();
+                reply.Ally.Uid = enu.Value[1].getValueString();
+                reply.Ally.Name = enu.Value[2].getValueString();
+                reply.Ally.Icon = int.Parse(enu.Value[3].getValueString());
                
                 //军团信息中  有没有加入联盟  只有官方长才能看到。
                 if (SociatySystemModel.Inst.MySelf != null && SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.President)
                 {
-                    Instance.AllyData.PresidentName = enu.Value[4].getValueString();
-                    Instance.AllyData.level = int.Parse(enu.Value[5].getValueString());
-                    Instance.AllyData.CityNumber = int.Parse(enu.Value[6].getValueString());
-                    Instance.AllyData.memberCount = int.Parse(enu.Value[7].getValueString());
-                    Instance.AllyData.PowerNum = int.Parse(enu.Value[8].getValueString());
-                    Instance.AllyData.Rank = int.Parse(enu.Value[9].getValueString());
+                    reply.HasDetail = true;
+                    reply.Ally.PresidentName = enu.Value[4].getValueString();
+                    reply.Ally.level = int.Parse(enu.Value[5].getValueString());
+                    reply.Ally.CityNumber = int.Parse(enu.Value[6].getValueString());
+                    reply.Ally.memberCount = int.Parse(enu.Value[7].getValueString());
+                    reply.Ally.PowerNum = int.Parse(enu.Value[8].getValueString());
+                    reply.Ally.Rank = int.Parse(enu.Value[9].getValueString());
                     // The maximum member count is derived from the ally's level rather than sent.
-                    Instance.AllyData.memberMaxCount = SociatySystemModel.GetMaxMemberCount(Instance.AllyData.level); 
+                    reply.Ally.memberMaxCount = SociatySystemModel.GetMaxMemberCount(reply.Ally.level);
                 }
             }
             else
@@ -190,33 +219,85 @@
                 // 0; otherwise the state is Time and the start is stored for AllyTimeCountDown.
                 if (cd > GameUtils.Str2Int(ConfigManager.Instance.GetConfigFromDic<GlobalConfig>(63).value) || int.Parse(enu.Value[0].getValueString()) == 0)
                 {
-                    Instance.AllyState = EAllyState.No;
+                    reply.State = EAllyState.No;
                 }
                 else
                 {
-                    Instance.AllyState = EAllyState.Time;
-                    Instance.AllyTimeCountDown = int.Parse(enu.Value[0].getValueString());
+                    reply.State = EAllyState.Time;
+                    reply.CooldownStart = int.Parse(enu.Value[0].getValueString());
+                }
+            }
+        }
+        if (array1.Value.Length != 0)    //成员信息
+        {
+            reply.Members = new List<AllySociatyMemberData>();
+            for (int i = 0; i < array1.Value.Length; i++)
+            {
+                reply.Members.Add(new AllySociatyMemberData(array1.Value[i].getValueString()));
+            }
+        }
+        
+        // Invites are rebuilt from the third part every time, even when it is empty.
+        reply.Invites = ReadInviteList(array2);
+        return reply;
+    }
+
+    /// <summary>
+    /// Stores an unpacked reply. Nothing in here parses server values.
+    /// </summary>
+    void ApplyAllyReply(AllyReply reply)
+    {
+        if (reply.HasInfo)
+        {
+            Instance.AllyState = reply.State;
+            if (reply.State == EAllyState.Have)
+            {
+                ApplyAllyInfo(reply);
+            }
+            else
+            {
+                if (reply.State == EAllyState.Time)
+                {
+                    Instance.AllyTimeCountDown = reply.CooldownStart;
                 }
                 // After this, AllyData is null, so readers must handle null until a later Have
                 // reply rebuilds it.
                 Instance.AllyData = null;
-                Instance.AllyInviteList.Clear();
                 Instance.m_AllySociatyMemberList.Clear();
             }
         }
-        if (array1.Value.Length != 0)    //成员信息
-        {
-            // The list is replaced only when this part has members; an empty part keeps the
-            // current list unless the no-ally branch above just cleared it.
+        // The list is replaced only when the reply has members; otherwise the current list stays
+        // unless the no-ally branch above just cleared it.
+        if (reply.Members != null)
+        {
             m_AllySociatyMemberList.Clear();
-            for (int i = 0; i < array1.Value.Length; i++)
-            {
-                m_AllySociatyMemberList.Add(new AllySociatyMemberData(array1.Value[i].getValueString()));
-            }
-        }
-        
-        // Invites are rebuilt from the third part every time, even when it is empty.
-        InitInviteList(array2);
+            m_AllySociatyMemberList.AddRange(reply.Members);
+        }
+        ApplyInviteList(reply.Invites);
+    }
+
+    void ApplyAllyInfo(AllyReply reply)
+    {
+        // Recreated here because an earlier no-ally reply sets AllyData to null.
+        if (Instance.AllyData == null)
+        {
+            Instance.AllyData = new SociatyAllyData();
+        }
+        SociatyAllyData ally = Instance.AllyData;
+        ally.Uid = reply.Ally.Uid;
+        ally.Name = reply.Ally.Name;
+        ally.Icon = reply.Ally.Icon;
+        // Without detail the remaining fields keep the values they already have.
+        if (reply.HasDetail)
+        {
+            ally.PresidentName = reply.Ally.PresidentName;
+            ally.level = reply.Ally.level;
+            ally.CityNumber = reply.Ally.CityNumber;
+            ally.memberCount = reply.Ally.memberCount;
+            ally.PowerNum = reply.Ally.PowerNum;
+            ally.Rank = reply.Ally.Rank;
+            ally.memberMaxCount = reply.Ally.memberMaxCount;
+        }
     }
 
     public void ChangeAllyMember(string uid, bool bo)
@@ -244,9 +325,14 @@
     /// </summary>
     public void InitInviteList(ErlArray arr)
     {
+        ApplyInviteList(ReadInviteList(arr));
+    }
+
+    static List<SociatyInviteData> ReadInviteList(ErlArray arr)
+    {
         // Each invite is a five-value array of uid, name, level, power and time. Time uses
         // long.Parse, which throws on non-numeric text, while level and power go through Str2Int.
-        Instance.AllyInviteList.Clear();
+        List<SociatyInviteData> invites = new List<SociatyInviteData>();
         for (int i = 0; i < arr.Value.Length; i++)
         {
             ErlArray data = arr.Value[i] as ErlArray;
@@ -256,11 +342,17 @@
             temp.SociatyLevel  = GameUtils.Str2Int(data.Value[2].getValueString());
             temp.SociatyPower = GameUtils.Str2Int(data.Value[3].getValueString());
             temp.Time = long.Parse(data.Value[4].getValueString());
-            Instance.AllyInviteList.Add(temp);
-        }
-        // Sorted newest first, with ties broken by higher power and then higher level. ToList
-        // assigns a new list, so references taken before this call keep the unsorted contents.
-        Instance.AllyInviteList = Instance.AllyInviteList.OrderByDescending(v => v.Time).ThenByDescending(v => v.SociatyPower).ThenByDescending(v => v.SociatyLevel).ToList();
+            invites.Add(temp);
+        }
+        // Sorted newest first, with ties broken by higher power and then higher level.
+        return invites.OrderByDescending(v => v.Time).ThenByDescending(v => v.SociatyPower).ThenByDescending(v => v.SociatyLevel).ToList();
+    }
+
+    void ApplyInviteList(List<SociatyInviteData> invites)
+    {
+        // Refilled in place, so references taken before this call see the new sorted contents.
+        Instance.AllyInviteList.Clear();
+        Instance.AllyInviteList.AddRange(invites);
     }
 
     public bool IsMember(string _uid)
